A slide's image or caption can only be given one transition type, and that type fixes both how it arrives and how it leaves. A picture that fades in and then slides out to the left is therefore impossible, although arrival and departure already have separate tween settings. Let callers choose one type for the start and another for the end, for the image and the caption alike. Random should work on either side, drawn separately for each. An unsupported type on either side must still raise the current error and leave the keyframes untouched. Calls passing a single type must behave exactly as now.

Today SetTransitionType takes one TransitionType and fills three keyframes by ref: start, middle and end. Every case in its switch writes all three, so a preset is a fixed package of an arrival and a departure. SetImageTransitionType and SetTextTransitionType each pass one type straight through, so a caller has no way to take the arrival of one preset and the departure of another.

The limit comes only from how the table is addressed, not from the keyframes themselves. The middle keyframe is the same in every case: offset (0,0), zoom 1, rotation 0, alpha 0xFF. The comment above the switch says as much. Since every arrival ends at that resting state and every departure begins from it, any start can be joined to any end without a jump in the middle. That is what makes the feature cheap and safe.

The rest of the program is already shaped for this. The stage eases from start to middle with StartTweenType and StartTweenForce, and from middle to end with EndTweenType and EndTweenForce. The two halves are tuned separately there, so it is odd that the presets cannot be chosen separately as well. Since the stage reads just the three keyframes, it should need no change.

My plan is to split the present method into three jobs. One resolves Random to a concrete type, one is a pure preset table that hands back only a start and an end, and one combines the two halves with the shared middle and writes the fields. The public setters keep their one-type form and gain a two-type form under the same names, because that is where a caller would look.

The table loses its middle assignments entirely. Twelve copies of one constant keyframe say nothing about a preset, and once start and end may come from different types it would be unclear whose middle counts. Building it once, where the halves are joined, answers that. I still create a new TransitionState for each call instead of sharing one static instance, because I have not checked whether anything modifies a keyframe after it is set.

I consider calling the existing method twice with throwaway variables and leaving the switch as it is. It would work for fixed types, but Random is drawn inside that method, so a single Random request split over two calls could come in as one type and leave as another. I also consider two separate switches, one for starts and one for ends. That would spread each preset over two places and need the unsupported-type branch twice. One table with two outputs keeps each preset readable as a pair.

Random needs the most care. Today one call with Random draws until it has a type that is neither Random nor None, and uses it for all three keyframes. The one-type setters must keep that, so they resolve the type first and pass the result for both sides. The two-type setters resolve each argument by itself, so Random on both sides may give two different types. Resolving an already concrete type returns it unchanged, so going through the two-type form costs no second draw.

The drawing loop itself stays as it is, including its scaling by the number of enum names. A lone Random request therefore makes the same sequence of draws as before. The example program passes Random for the image and LeftEntrance for the caption, and both calls keep compiling and keep their meaning.

The other case to protect is an unsupported type. At present the default branch throws before any ref parameter is assigned, so a bad type leaves the old keyframes alone. With two lookups, writing the start field straight away and then failing on the end type would leave a slide with a new arrival and an old departure. So both lookups go into local variables, and the fields are written only after both have succeeded. The default branch keeps its exception and its message, and None passed on either side still ends up there.

As an example, SetImageTransitionType with LeftEntrance today gives a start at (-1,0) with alpha 0xFF, the resting middle, and an end at (1,0) with alpha 0. After the change the same call looks LeftEntrance up for both sides and produces those same three states. Only the route is different.

Now take a picture that should grow in gently and leave to the left. FadeAndZoom alone gives a start at zoom 0.75 with alpha 0 and an end at zoom 1.5 with alpha 0, and LeftDoor alone starts off to the left at x -1 with alpha 0xFF. Neither fits, and at present there is nothing else to ask for. With FadeAndZoom for the start and LeftDoor for the end, the new form gives a start at (0,0), zoom 0.75, alpha 0, then the resting middle, then an end at (-1,0), zoom 1, alpha 0.

In the table I use out parameters in place of ref, since it always produces both values or throws, and the compiler then checks that no case forgets one. The joining method keeps ref for the fields it writes, as the present one does. Each two-type call builds two keyframes that are thrown away, one per lookup. That happens when a slide is set up and is a handful of small objects, so I do not complicate the table to avoid it.

Some comments have to move with the code. The header says both setters go through SetTransitionType, which will no longer be the name of the table, and it should mention the choice between one type and two. The note on the caption setter about its own Random draw needs to cover both forms. The case comments describe a whole motion from start to end, so I state above the switch that they apply when a type is used on both sides.

Tests should first pin what must not move: for each concrete type, the one-type call yields the same start, middle and end as today. Existing checks already expect the caption's middle at (0,0) and a particular end alpha, and those should hold as they are. New cases should cover a mixed pair such as the one above for both image and caption, the two arguments in swapped order, and None as the end type, where the exception is raised and the earlier keyframe objects are still in place. For a single Random it is worth checking over many calls that the start and end always belong to one preset.

@@ -2,8 +2,10 @@
  * Describes one slide: an image path, display and transition times, caption text with font,
  * colour, position and optional shadow, and tween type and force for the start and end. The image
  * and the caption each get three keyframes (start, middle, end), filled in by
- * SetImageTransitionType and SetTextTransitionType. Both of those route through one preset table
- * in SetTransitionType. The keyframe fields have no initializer, so they stay null until the
+ * SetImageTransitionType and SetTextTransitionType. Each takes either one transition type for the
+ * whole slide, or one type for the start and another for the end. Both route through one preset
+ * table in GetPreset, which holds the start and end keyframes; the middle one is the same for
+ * every type. The keyframe fields have no initializer, so they stay null until the
  * matching setter has run.
  */
 namespace Dranefen.Slideshow
@@ -96,9 +98,9 @@
 		// === ************* ===
 
 		/// <summary>
-		/// Sets start, middle and end transition states to the preset of the specified transition type
-		/// </summary>
-		private void SetTransitionType( TransitionType transitionType, ref TransitionState transitionInfoStart, ref TransitionState transitionInfoMiddle, ref TransitionState transitionInfoEnd )
+		/// Replaces Random with a concrete transition type and returns every other type unchanged
+		/// </summary>
+		private static TransitionType ResolveTransitionType( TransitionType transitionType )
 		{
 			// Random is replaced by a drawn type: the random double is scaled by the number of
 			// enum names and truncated to an int, and the draw repeats until the result is neither
@@ -107,42 +109,68 @@
 				while (transitionType == TransitionType.Random || transitionType == TransitionType.None)
 					transitionType = (TransitionType)(int)( Enum.GetNames(typeof(TransitionType)).Length * ValueGenerator.GenerateRandomDouble() );
 
-			// Every preset uses the same middle keyframe: no offset, zoom 1, no rotation, fully
-			// opaque. Only the start and end keyframes differ.
+			return transitionType;
+		}
+
+		/// <summary>
+		/// Sets the start state from the preset of one transition type and the end state from the
+		/// preset of another, with the common middle state between them
+		/// </summary>
+		private static void SetTransitionStates( TransitionType startType, TransitionType endType, ref TransitionState transitionInfoStart, ref TransitionState transitionInfoMiddle, ref TransitionState transitionInfoEnd )
+		{
+			TransitionState start;
+			TransitionState end;
+			TransitionState unused;
+
+			// Both lookups come before the first assignment, so an unsupported type on either
+			// side throws while the old keyframes are still in place.
+			GetPreset( startType, out start, out unused );
+			GetPreset( endType, out unused, out end );
+
+			// Every transition rests at the same middle keyframe: no offset, zoom 1, no rotation,
+			// fully opaque. This is why any start can be combined with any end.
+			transitionInfoStart = start;
+			transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
+			transitionInfoEnd = end;
+		}
+
+		/// <summary>
+		/// Looks up the start and end states of the specified transition type
+		/// </summary>
+		private static void GetPreset( TransitionType transitionType, out TransitionState start, out TransitionState end )
+		{
+			// The comments below describe the whole motion, through the common middle keyframe, for
+			// a type that is used for both the start and the end.
 			switch (transitionType)
 			{
 				// Appear uses the resting keyframe for all three states, so nothing moves and
 				// alpha stays 0xFF throughout.
 				case TransitionType.Appear:
 
-					transitionInfoStart = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
+					start = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
 		
 					break;
 				// Geometry stays unchanged while alpha goes 0, then 0xFF, then 0.
 				case TransitionType.Fade:
 
-					transitionInfoStart = new TransitionState( new PointF(0, 0), 1, 0, 0 );
-					transitionInfoMiddle = new TransitionState( new PointF(0, 0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0, 0), 1, 0, 0 );
+					start = new TransitionState( new PointF(0, 0), 1, 0, 0 );
+					end = new TransitionState( new PointF(0, 0), 1, 0, 0 );
 
 					break;
 				// Zooms in from 0.75 to 1 while fading in, then zooms out to 1.5 while fading out.
 				case TransitionType.FadeAndZoom:
 
-					transitionInfoStart = new TransitionState( new PointF(0,0), 0.75f, 0, 0 );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,0), 1.5f, 0, 0 );  
+					start = new TransitionState( new PointF(0,0), 0.75f, 0, 0 );
+					end = new TransitionState( new PointF(0,0), 1.5f, 0, 0 );
 
 					break;
 				// Starts at zoom 5 and angle -0.75, settles to zoom 1 and angle 0, then ends at
 				// zoom 5 and angle 0.75, fading in and out around the middle.
 				case TransitionType.FadeAndZoomRotate:
 
-					transitionInfoStart = new TransitionState( new PointF(0,0), 5, -0.75f, 0 );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,0), 5, 0.75f, 0 );
+					start = new TransitionState( new PointF(0,0), 5, -0.75f, 0 );
+					end = new TransitionState( new PointF(0,0), 5, 0.75f, 0 );
 					
 					break;
 				// Entrance presets start one unit to one side and end one unit on the opposite
@@ -150,62 +178,54 @@
 				// -1, then 0, then 1. Start alpha is 0xFF and end alpha is 0.
 				case TransitionType.LeftEntrance:
 
-					transitionInfoStart = new TransitionState( new PointF(-1,0), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(1,0), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(-1,0), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(1,0), 1, 0, 0 );
 		
 					break;
 				case TransitionType.RightEntrance:
 
-					transitionInfoStart = new TransitionState( new PointF(1,0), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(-1,0), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(1,0), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(-1,0), 1, 0, 0 );
 					
 					break;
 				// Door presets return to the side they came from: LeftDoor goes x -1, then 0, then
 				// -1, fading to 0 only at the end.
 				case TransitionType.LeftDoor:
 
-					transitionInfoStart = new TransitionState( new PointF(-1,0), 1, 0, 0xFF ); 
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(-1,0), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(-1,0), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(-1,0), 1, 0, 0 );
 		
 					break;
 				case TransitionType.RightDoor:
 				
-					transitionInfoStart = new TransitionState( new PointF(1,0), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(1,0), 1, 0, 0 );
+					start = new TransitionState( new PointF(1,0), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(1,0), 1, 0, 0 );
 					
 					break;
 				// The same entrance pattern on the y axis: TopEntrance goes y -1, then 0, then 1.
 				case TransitionType.TopEntrance:
 
-					transitionInfoStart = new TransitionState( new PointF(0,-1), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,1), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(0,-1), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(0,1), 1, 0, 0 );
 		
 					break;
 				case TransitionType.BottomEntrance:
 
-					transitionInfoStart = new TransitionState( new PointF(0,1), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,-1), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(0,1), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(0,-1), 1, 0, 0 );
 					
 					break;
 				// The same door pattern on the y axis: TopDoor goes y -1, then 0, then -1.
 				case TransitionType.TopDoor:
 
-					transitionInfoStart = new TransitionState( new PointF(0,-1), 1, 0, 0xFF ); 
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF );
-					transitionInfoEnd = new TransitionState( new PointF(0,-1), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(0,-1), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(0,-1), 1, 0, 0 );
 		
 					break;
 				case TransitionType.BottomDoor:
 
-					transitionInfoStart = new TransitionState( new PointF(0,1), 1, 0, 0xFF );
-					transitionInfoMiddle = new TransitionState( new PointF(0,0), 1, 0, 0xFF ); 
-					transitionInfoEnd = new TransitionState( new PointF(0,1), 1, 0, 0 ); 
+					start = new TransitionState( new PointF(0,1), 1, 0, 0xFF );
+					end = new TransitionState( new PointF(0,1), 1, 0, 0 );
 					
 					break;
 				// Reached by any type without a case, including None when it is passed in
@@ -218,17 +238,45 @@
 
         public void SetImageTransitionType(TransitionType transitionType)
         {
+            // Random is drawn once here, so the image leaves with the same type it came in with.
+            transitionType = ResolveTransitionType(transitionType);
+            this.SetImageTransitionType(transitionType, transitionType);
+        }
+
+        /// <summary>
+        /// Lets the image come in with one transition type and leave with another. Random is drawn
+        /// separately for each side.
+        /// </summary>
+        public void SetImageTransitionType(TransitionType startType, TransitionType endType)
+        {
             // The image keyframe fields are passed by ref, so the new TransitionState objects from
-            // the preset replace whatever those fields held.
-            SetTransitionType(transitionType, ref this.imageStart, ref this.imageMiddle, ref this.imageEnd);
+            // the presets replace whatever those fields held.
+            SetTransitionStates(
+                ResolveTransitionType(startType),
+                ResolveTransitionType(endType),
+                ref this.imageStart, ref this.imageMiddle, ref this.imageEnd);
         }
 
 
 		public void SetTextTransitionType( TransitionType transitionType )
 		{
-			// Writes the same presets into the caption fields instead; each call makes its own
-			// Random draw, so the image and the caption may end up with different types.
-			this.SetTransitionType( transitionType, ref this.textStart, ref this.textMiddle, ref this.textEnd );
+			// As for the image, one Random draw covers both the start and the end.
+			transitionType = ResolveTransitionType( transitionType );
+			this.SetTextTransitionType( transitionType, transitionType );
+		}
+
+		/// <summary>
+		/// Lets the caption come in with one transition type and leave with another. Random is drawn
+		/// separately for each side.
+		/// </summary>
+		public void SetTextTransitionType( TransitionType startType, TransitionType endType )
+		{
+			// Writes the same presets into the caption fields instead; the caption never reuses a
+			// Random draw of the image, so the two may end up with different types.
+			SetTransitionStates(
+				ResolveTransitionType( startType ),
+				ResolveTransitionType( endType ),
+				ref this.textStart, ref this.textMiddle, ref this.textEnd );
 		}
 	}
 }
